Choosing another font family in the picker always selects that family's first face in alphabetical order, so whatever style was being previewed is lost. Someone comparing families in Regular is handed Bold wherever Bold sorts first, and has to pick the face again each time. The picker should carry the chosen style from family to family, using the nearest available face when there is no exact equivalent, and return to that style once a fuller family is chosen. An initial face whose name is missing should resolve the same way. With no face ever chosen or supplied, the first one stays the default.

The cause sits in the SelectedFontFamily setter. Once the family is stored, it announces SelectedFontFamiliyTypeFaces and assigns SelectedFontFamiliyTypeFaces.FirstOrDefault() as the selected face. The comment there says the order is alphabetical by localized face name. Nothing consults the face that was selected a moment earlier, so the style is dropped on every change of family.

Take a family whose faces are Bold, Bold Italic, Italic and Regular, sorted that way. If the user has Regular selected elsewhere and switches to this family, the present line yields Bold. If the user had Bold Italic, it also yields Bold. The outcome depends on spelling and never on what was wanted, and since the names are localized it can even differ between languages.

The header comment makes this worse in practice: typing in the family input runs a prefix search that selects a family. A few keystrokes can therefore move through several families, and each stop replaces the face. Comparing one style across fonts, which is much of the reason to open such a dialog, means picking the face again every time.

The simplest idea is to read the current face at the top of the setter and look for its equivalent in the new family. I don't want that, because it only remembers one step. Going from a family with Bold, through one that has only Regular, to another with Bold would end on Regular, since the middle family has overwritten the wish. A null family would lose it altogether, because the setter then leaves no face selected.

So I keep the wanted typeface separately from the selected one, in preferredTypeface. The public SelectedFontFamiliyTypeFace setter records it, as that is where a deliberate choice arrives. Automatic selection goes through SetSelectedFace, which stores the face and raises the same notification but leaves the preference alone. The Bold, Regular-only, Bold sequence then ends on Bold.

Two conditions guard the recording. A null value is ignored, because a bound list may well push null when its items are swapped, and that isn't a choice. A value that is already selected is ignored too: if a two-way binding writes the automatic choice straight back, a stand-in Regular must not replace a remembered Bold. In both cases the assignment itself still happens and still notifies, as it does at present.

Matching by face name looks tempting, since the doc comment on the initial properties already describes a name match for the starting face. Across families names are a weak key, though: the same upright normal face may be called Regular in one and Normal or Book in another. Typeface exposes Stretch, Style and Weight directly, and those are comparable whatever the designer or the language calls them, so FindClosestFace compares these.

The order of the three matters. I compare stretch first, then slant, then weight, so a normal-width choice doesn't jump to a narrow face merely because the weight fits better. For slant, an equal style scores 0, italic against oblique scores 1, and upright against either slanted style scores 2. An italic wish thus accepts an oblique face before falling back to an upright one.

With the four-face family from before, all at the same width, a Regular wish now gives slant 0 for Bold and Regular, then weight differences of 300 and 0 from 700 and 400, so Regular wins. A Bold Italic wish leaves Bold Italic and Italic at slant 0, with weight differences of 0 and 300, so Bold Italic wins. Under the present line both end on Bold.

If that family had only Bold and Italic, a Bold Italic wish would settle on Italic, because slant is compared before weight. That is a judgement call, but a consistent one. Exact ties, such as a wish of 500 between faces of 400 and 600, keep the list's order, because OrderBy and ThenBy are stable. The alphabetical order survives as the last tie-break, and I need no extra rule.

When no preference exists, FindClosestFace returns the first face, so a dialog opened without an initial face and never touched behaves as it does now. I considered aiming for Regular there, but that would change the default for everyone, which is a separate decision from carrying over a style that somebody chose.

Initialize needs two adjustments. It takes InitialFontFontFamiliyTypeFace as the preference before it selects a family, so the first family selection already aims at the right style. The final fallback, reached when no face is selected, uses the closest face in place of the first, so an initial face whose name is missing from the family resolves by style. The dialog's code-behind creates the model and calls Initialize() without arguments, and that call stays as it is. A later Initialize with an initial face set goes back to that face's style, while one without it keeps the remembered style.

I want to keep the failure behaviour in that last step. At present a null face list makes FirstOrDefault throw there, and the whole block probably sits inside error handling that expects as much. FindClosestFace calls LINQ on its argument without a null check, so it throws the same ArgumentNullException. The family setter keeps its own null test, so a null family still clears the face quietly.

Tests should pin down the wish surviving a detour: choose Bold, go to a family with only Regular, then to one with Bold, and expect Bold. The same should hold with a null family in between. Others should check that Regular beats an alphabetically earlier Bold, that italic prefers oblique to upright, that an unmatched initial face name lands on the nearest style, and that with no preference the first face is selected. Building the items with a Family and explicit Typeface objects would be less fragile than relying on installed fonts, though the matching method is protected, so a small derived class is needed to reach it.

@@ -5,7 +5,8 @@
  * list and the family text input drive each other: typing runs a prefix search that selects a
  * family, and choosing a family writes its label back into the input. IsFontFamilySearchMode tells
  * these two paths apart. Each setter raises change notifications for the computed properties that
- * read it, such as TextDecorations, FontSizePixel and the unit bounds.
+ * read it, such as TextDecorations, FontSizePixel and the unit bounds. The style of the last face
+ * that was chosen is remembered, so changing the family selects the closest face of the new one.
  */
 namespace Ixviro.Cooltweak.Editor.Controls.Dialogs {
     using System;
@@ -34,7 +35,8 @@
         /// These three are read only by Initialize, so the caller sets them before calling it. The
         /// family is matched by localized display name, the face by the name
         /// GetReferenceDisplayName returns, and the unit is used only if it is one of the four
-        /// listed units.
+        /// listed units. When the selected family has no face of that name, the face closest to the
+        /// initial one in stretch, slant and weight is selected instead.
         /// </summary>
         public FontFamily InitialFontFamily { protected get; set; }
         public Typeface InitialFontFontFamiliyTypeFace { protected get; set; }
@@ -93,11 +95,12 @@
                 selectedFontFamily = value;
                 OnPropertyChanged("SelectedFontFamily");
 
-                // The face list depends on the family, so it is re-announced and its first entry,
-                // in alphabetical order of localized face name, becomes the selected face. A null
-                // family leaves no face selected.
+                // The face list depends on the family, so it is re-announced and the entry closest
+                // to the preferred style becomes the selected face. This automatic choice does not
+                // alter the preference, so a family without the wanted style does not lose it. A
+                // null family leaves no face selected.
                 OnPropertyChanged("SelectedFontFamiliyTypeFaces");
-                SelectedFontFamiliyTypeFace = SelectedFontFamiliyTypeFaces == null ? null : SelectedFontFamiliyTypeFaces.FirstOrDefault();
+                SetSelectedFace(SelectedFontFamiliyTypeFaces == null ? null : FindClosestFace(SelectedFontFamiliyTypeFaces));
 
                 // Simple selection
                 if (IsFontFamilySearchMode) {
@@ -131,8 +134,64 @@
                 return selectedFontFamiliyTypeFace;
             }
             set {
-                selectedFontFamiliyTypeFace = value;
-                OnPropertyChanged("SelectedFontFamiliyTypeFace");
+                // Only a real change of face counts as a choice. A null, or the face that is
+                // already selected, may just be a binding writing back.
+                if (value != null && value != selectedFontFamiliyTypeFace) {
+                    preferredTypeface = value.Face;
+                }
+
+                SetSelectedFace(value);
+            }
+        }
+
+        /// <summary>
+        /// The typeface whose style is looked for when the family changes. It is the last face that
+        /// was chosen, or the initial one, and stays null until there is either.
+        /// </summary>
+        protected Typeface preferredTypeface;
+
+        /// <summary>
+        /// Selects a face without touching the preferred style.
+        /// </summary>
+        protected void SetSelectedFace(TypeFaceListItemVm item) {
+            selectedFontFamiliyTypeFace = item;
+            OnPropertyChanged("SelectedFontFamiliyTypeFace");
+        }
+
+        /// <summary>
+        /// Returns the face closest to the preferred style, comparing stretch first, then slant,
+        /// then weight. Equal candidates keep the order of the list, and without a preferred style
+        /// the first face is returned.
+        /// </summary>
+        protected TypeFaceListItemVm FindClosestFace(IList<TypeFaceListItemVm> candidates) {
+            if (preferredTypeface == null) {
+                return candidates.FirstOrDefault();
+            }
+
+            int stretch = preferredTypeface.Stretch.ToOpenTypeStretch();
+            int weight = preferredTypeface.Weight.ToOpenTypeWeight();
+            FontStyle style = preferredTypeface.Style;
+
+            return candidates
+                .OrderBy(tf => Math.Abs(tf.Face.Stretch.ToOpenTypeStretch() - stretch))
+                .ThenBy(tf => GetSlantDistance(tf.Face.Style, style))
+                .ThenBy(tf => Math.Abs(tf.Face.Weight.ToOpenTypeWeight() - weight))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns 0 for equal styles, 1 between italic and oblique, and 2 between an upright style
+        /// and a slanted one.
+        /// </summary>
+        protected static int GetSlantDistance(FontStyle first, FontStyle second) {
+            if (first == second) {
+                return 0;
+            }
+
+            if (first == FontStyles.Normal || second == FontStyles.Normal) {
+                return 2;
+            } else {
+                return 1;
             }
         }
 
@@ -433,6 +492,12 @@
 
                     OnPropertyChanged("FontFamilies");
 
+                    // The initial face sets the preferred style before any family is selected, so
+                    // the selection below already aims at it.
+                    if (InitialFontFontFamiliyTypeFace != null) {
+                        preferredTypeface = InitialFontFontFamiliyTypeFace;
+                    }
+
                     if (InitialFontFamily != null) {
                         string selectedLabel = null;
 
@@ -468,7 +533,8 @@
                     }
 
                     if (SelectedFontFamiliyTypeFace == null) {
-                        SelectedFontFamiliyTypeFace = SelectedFontFamiliyTypeFaces.FirstOrDefault();
+                        // No face carries the initial name, so the closest style is used.
+                        SetSelectedFace(FindClosestFace(SelectedFontFamiliyTypeFaces));
                     }
                 }
             } catch (Exception ex) {
@@ -607,7 +673,7 @@
 
         /// <summary>
         /// A face entry reuses the family item's Label and Family and adds the concrete Typeface
-        /// that Initialize compares by face name.
+        /// that Initialize compares by face name and FindClosestFace by stretch, slant and weight.
         /// </summary>
         public class TypeFaceListItemVm : FontFamilyListItemVM {
             public TypeFaceListItemVm()
